The age-band mode of the disease classification report puts patients in the wrong bands. Age is worked out as the current server year minus the birth year, so a patient whose birthday had not come round by discharge is counted a year too old. The same discharge period also gives different figures when it is run again in a later year. Each patient should be counted by their age in completed years on the day of discharge, so that a past period always yields the same bands. The band limits and the summary columns must stay as they are.

The age-band counting rests on two statements. Before the loop, `blh` takes the year of `ZnGeneral.GetServerTime()`. Inside the loop, `nianling` is `blh` minus the year of `XX_CSRQ`. An if-chain then turns that number into one of five counters, from `CYRS_5` up to `CYRS_60`. Nothing in this calculation looks at when the patient left the hospital, although the report selects its records by exactly that date.

There are two separate errors in that one subtraction. The first is the reference point: the age is measured at the moment somebody presses the button, not at discharge. The second is precision: a difference of calendar years is the age reached by the end of that year, not the age held on a given day. The comment beside `blh` admits the second error, but neither that comment nor the code deals with the first.

The reference point worries me more, because it makes a closed period unstable. Take a patient born on 2009-05-02 and discharged on 2023-12-28. Run in December 2023, the present lines give 2023 minus 2009, which is 14, and count `CYRS_5_14`. Run a few days later in January 2024, they give 15 and count `CYRS_15_44`. The record is the same and so is the period, yet the patient has changed band. With the age taken at discharge, the result is 14 and `CYRS_5_14` on both occasions.

The precision error shows up even when the report is run promptly. A patient born on 1964-11-20 and discharged on 2024-03-10 is 59 at discharge. Run in 2024, the present lines compute 60 and count `CYRS_60`. Under the new calculation the year difference is still 60, but March comes before November, so one is taken off. The result is 59, which falls in `CYRS_45_59`.

Replacing the server year with the discharge year would be the smallest possible fix, and it would make the figures repeatable. It would still leave the 1964 patient in `CYRS_60`, though, so it cures only half the problem. Going the other way, keeping the server date and adding a birthday check, would make ages exact for today but still let old periods drift. Both the date and the birthday have to be right.

The discharge date comes from `XX_CYRQ`. The filter in the same handler already applies the date picker to `A.XX_CYRQ`, so it is the date the report itself means by discharge. The age therefore refers to a day inside the chosen period. The field list comes from `MySql.GetFiels` for the two record tables, and I expect it to bring `XX_CYRQ` back along with the other record columns. That still has to be checked once against the real schema, since the row access depends on it.

For the birthday test I compare month first and then day. Comparing whole `DateTime` values would be shorter to write, but `XX_CYRQ` may well carry a time of day, and so might `XX_CSRQ`. A patient discharged on the morning of their birthday should have reached the new age, whatever clock time is stored with the birth date. Month and day alone make that independent of any time part.

The same comparison settles births on 29 February. In a common year such a patient moves up on 1 March, because 28 February is still before day 29 of the same month. `AddYears` would instead clamp to 28 February and move them up a day earlier. Either convention can be defended. The month and day test simply counts the year once the calendar day has been reached, and it needs no special branch.

I keep the band limits exactly as they are: below 5, 5 to 14, 15 to 44, 45 to 59, and 60 or more. They are correct for an age in whole years, and the column names encode them. Only the number fed into them is wrong. Patients near a boundary will move, and so will the figures for earlier periods when they are run again. That difference is the point of the work.

The calculation and the choice of band become two small static methods, `GetCyNianling` and `GetNldCol`. The first takes two dates and returns the age; the second takes an age and returns a column name. At present both are buried inside a click handler that needs a database before a single age can be worked out. Apart, they state the rule plainly, and the handler is left with one increment in place of five near-identical ones. I considered leaving the chain inline, but it would then sit beside the corrected age with no way to exercise either alone.

I do not move the age calculation up to once per record, even though a record can pass through this branch for more than one diagnosis column. The arithmetic is trivial. Computing it early would also convert dates for records that never reach the counting step, and an unusable date there could then matter where it does not today. Staying inside the branch keeps the conversion at the point where it already happens.

A discharge date earlier than the birth date still produces a negative age, and the first test, below 5, still catches it. So bad data of that kind lands in `CYRS_5`, which is the rule the present comment describes, and I carry that remark over to the band method. Newborns discharged within weeks of birth get 0, also in `CYRS_5`. A birth in December followed by a discharge in January gives a year difference of 1, which the birthday check brings back to 0.

With the age tied to the record, `blh` has no remaining purpose, so the server time lookup goes from this handler together with the comment that explained its inaccuracy. The remarks on the query filter and at the top of the class gain a sentence on the discharge-day rule, because that is where a reader would look for what the report measures. The outcome and external-cause modes never enter the age branch, so their counting is unaffected.

Tests should pin the day before, the day of and the day after a birthday at each limit. For a birth on 1964-11-20, discharge on 2024-11-19 must give 59 and on 2024-11-20 must give 60. They should also cover a 29 February birth discharged on 28 February and 1 March of a common year, and a birth date with a time later in the day than the discharge time. For the bands, the ages -1, 4, 5, 14, 15, 44, 45, 59 and 60 cover every edge. Beyond that, one manual run over a past period should confirm that `XX_CYRQ` is present in the records.

@@ -5,7 +5,8 @@
  * rows for the chosen discharge date range and department, splits each mapped column into a name
  * and code, and adds to one summary row per distinct name and code pair. `_dtMain` is the summary
  * accumulator and `_dtBlfzxx1` holds the records. `_strBsFilterA` is set by each query and reused
- * when a summary row is selected to filter the record grid.
+ * when a summary row is selected to filter the record grid. In the age-band mode a patient is
+ * counted by the age in full years on the day of discharge, not on the day the report is run.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,7 @@
 
             string sql1 = MySql.GetFiels("TB_BLFZXX1", "TB_BLFZXX2");
             // Keeps only records with `YBBS` above zero whose `XX_CYRQ` falls in the picker's
-            // range.
+            // range. The age bands below are worked out for that same discharge date.
             string strFilter = " A.YBBS>0 AND " +
                                ZnGeneral.GetQzrq(myDateTime101, "A.XX_CYRQ", ZnDatabaseConnection.Model.SkqEnum.DateTimeType.Degree);
             // "所有" skips the department condition; quotes are doubled, so O'Neil becomes O''Neil
@@ -122,9 +123,6 @@
                                                        "LEFT JOIN TB_BLFZXX2 B ON A.XX_ZYH=B.upid WHERE " + strFilter, "TB_BLFZXX1");
             mypb.PtValue(5);
 
-            // Age is only the year difference against server time: someone born in December 2010
-            // counts as 14 in 2024 even before that birthday.
-            int blh = ZnGeneral.GetServerTime().Year;
             // Declared decimal so `j / ii` in the progress formula keeps its fraction instead of
             // truncating to zero.
             decimal ii = _dtBlfzxx1.Rows.Count;
@@ -198,29 +196,12 @@
                     }
                     else if (_strFl == "年龄段")
                     {
-                        // The bands cover every integer: a negative age (birth year after server
-                        // year) falls in `CYRS_5`.
-                        int nianling = blh - rBlfzxx1["XX_CSRQ"].ToDateTime().Year;
-                        if (nianling < 5)
-                        {
-                            r1["CYRS_5"] = r1["CYRS_5"].ToInt() + 1;
-                        }
-                        else if (nianling >= 5 && nianling <= 14)
-                        {
-                            r1["CYRS_5_14"] = r1["CYRS_5_14"].ToInt() + 1;
-                        }
-                        else if (nianling >= 15 && nianling <= 44)
-                        {
-                            r1["CYRS_15_44"] = r1["CYRS_15_44"].ToInt() + 1;
-                        }
-                        else if (nianling >= 45 && nianling <= 59)
-                        {
-                            r1["CYRS_45_59"] = r1["CYRS_45_59"].ToInt() + 1;
-                        }
-                        else if (nianling >= 60)
-                        {
-                            r1["CYRS_60"] = r1["CYRS_60"].ToInt() + 1;
-                        }
+                        // The age depends only on the record's own dates, so a past period gives
+                        // the same bands whenever it is run again.
+                        int nianling = GetCyNianling(rBlfzxx1["XX_CSRQ"].ToDateTime(),
+                            rBlfzxx1["XX_CYRQ"].ToDateTime());
+                        string nldCol = GetNldCol(nianling);
+                        r1[nldCol] = r1[nldCol].ToInt() + 1;
                     }
 
                     // Runs once per mapped column. A record whose two diagnosis columns both parse
@@ -240,6 +221,55 @@
             myC1FlexGrid1_SelChange(sender, e);
             mypb.PtValue(100);
             SkqMess.Message("数据获取成功！", 1, null);
+        }
+
+        /// <summary>
+        /// Age in full years on the day of discharge. Only month and day decide whether the
+        /// birthday has been reached, so a time of day stored with either date has no effect.
+        /// </summary>
+        /// <param name="csrq">Date of birth.</param>
+        /// <param name="cyrq">Date of discharge.</param>
+        private static int GetCyNianling(DateTime csrq, DateTime cyrq)
+        {
+            int nianling = cyrq.Year - csrq.Year;
+            // Before the birthday in the discharge year the year difference is one too high:
+            // born 1964-11-20 and discharged 2024-03-10 is 59, not 60. Someone born on
+            // 29 February moves up on 1 March in a common year.
+            if (cyrq.Month < csrq.Month || (cyrq.Month == csrq.Month && cyrq.Day < csrq.Day))
+            {
+                nianling--;
+            }
+
+            return nianling;
+        }
+
+        /// <summary>
+        /// Name of the summary column that counts the given age. The bands cover every integer:
+        /// a negative age (discharge date before birth date) falls in `CYRS_5`.
+        /// </summary>
+        private static string GetNldCol(int nianling)
+        {
+            if (nianling < 5)
+            {
+                return "CYRS_5";
+            }
+
+            if (nianling <= 14)
+            {
+                return "CYRS_5_14";
+            }
+
+            if (nianling <= 44)
+            {
+                return "CYRS_15_44";
+            }
+
+            if (nianling <= 59)
+            {
+                return "CYRS_45_59";
+            }
+
+            return "CYRS_60";
         }
 
         private void B打印_Click(object sender, EventArgs e)
